In the model explorer, the stage-dependent changes under a soil layer are listed only as a label with a running number, so users cannot tell which design section or stage a change belongs to. Each entry should show both, and keep its present number.

Each child under the stage-dependent data root takes its name from `change + index.ToString()`. `change` is set once, before the design sections are walked, to the bare `ModelExplorerRes.TreeItem_Change` text, and `index` runs on across all sections and stages. The loops know exactly which `designSection` and `stageAux` they are handling, but none of that reaches the name, so the tree shows a flat numbered list that says nothing about where a change applies.

The simplest cure is to build `change` where both objects are at hand: inside the stage loop, once that stage is known to have data. The expression that sets each child's name can then stay as it is, and every kind of modified soil gets the prefix alike. I considered adding intermediate nodes per section and stage, but that would change the depth of the tree and need new item types, which is too much for a labelling gap. For the separator I use " - ", because the add submenus already join section and stage names that way. The two names are the user's own text, so no new localized string is needed.

Take section "S1" with stages "A" and "B", each with a left drive and a right resistant soil modified, and suppose the localized label reads "Change". Today the children are "Change1" to "Change4". With the new label they are "S1 - A - Change1", "S1 - A - Change2", "S1 - B - Change3" and "S1 - B - Change4". The number does not restart per stage, so it still tells apart several changes in one stage, which share an Id. Which of the soil fields was modified remains unstated.

The comment beside the name describes it as label plus number, so it has to follow. I still have to check that nothing looks these items up by their displayed name; probably the Id serves for that. A test should use two stages with two modified soils each and pin down the four full names, their order and the unbroken numbering.

@@ -95,7 +95,6 @@
             // stages for this layer. check records whether any child was created at all.
             int index = 0;
             bool check = false;
-            string change = ModelExplorerRes.TreeItem_Change;
             List<DesignSection> designSectionList = ServiceLocator.MainModelService.GetDesignSections();
             if (designSectionList != null)
             {
@@ -110,6 +109,11 @@
                         {
                             if (designSection.StageSoilLayerStageDependentData[stageAux] != null)
                             {
+                                // The label names the design section and stage the change belongs
+                                // to, joined with " - " as in the "add" submenu headers. It is
+                                // shared by all children made from this stage.
+                                string change = designSection.Name + " - " + stageAux.Name + " - " + ModelExplorerRes.TreeItem_Change;
+
                                 // i follows the position within the stage's list, because the
                                 // entry is read back by indexer with [i] rather than through the
                                 // loop variable.
@@ -135,11 +139,13 @@
                                             // the same Id and differ only in their numbered name.
                                             sddTreeItem.Id = designSection.StageSoilLayerStageDependentData[stageAux][i].Id;
                                             sddTreeItem.Type = ModelExplorerItemTypeEnum.SDD;
-                                            // The name is the localized change label followed by
-                                            // the running index. For example, if two stages each
-                                            // have a left drive and a right resistant set, four
-                                            // children are made, numbered 1 to 4 in enumeration
-                                            // order.
+                                            // The name is this stage's change label followed by
+                                            // the running index, which does not restart per
+                                            // stage. For example, if stages "A" and "B" of
+                                            // section "S1" each have a left drive and a right
+                                            // resistant set, two children start with "S1 - A" and
+                                            // end in 1 and 2, and two start with "S1 - B" and end
+                                            // in 3 and 4, given that "A" enumerates first.
                                             sddTreeItem.Name = change + index.ToString();
                                             sddTreeItem.IsNotUsed = isNotUsed;
                                             sddTreeItem.SourceIcon = _stageDependentDataElementSourceIcon;
